The calendar filter only finds appointments that lie entirely inside the configured date range. One that runs across either edge, or spans the whole range, is left out, so an environment scan can undercount calendar items. Let calling code choose to include every appointment that overlaps the range, counting one that merely touches a bound. Code that makes no choice must keep getting today's filter, and an unrecognised choice should be rejected rather than silently treated as one of the two.

ToCalendarRestriction compares the start of an appointment with AppointmentsFromDate and its end with AppointmentsToDate, both inclusively. That is a containment test, and the comment above it says as much: with a range of 1 to 31 March, an appointment from 30 March to 2 April drops out. The same happens at the other edge, and to an appointment long enough to cover the whole month. For an environment scan, which is probably meant to show how much there is to migrate, those are real items that go missing from the count.

I could simply swap the comparison for an overlap test, but the comment describes containment as a known rule, and other code may well count on it, for instance so that the scan agrees with what is later migrated. So I keep the present method with its signature and have it ask for containment explicitly, and I add an overload that takes the kind of match. An enum reads better at the call site than a bool, where true would say nothing about which rule applies.

The overlap test crosses the comparisons: the end must be at or after the from date, and the start at or before the to date. Take a range from 1 March 00:00 to 31 March 00:00 and an appointment from 30 March 09:00 to 2 April 17:00. Under the present lines the start check passes and the end check fails, so it is excluded. With overlap, 2 April is after 1 March and 30 March is before 31 March, so it is included. An appointment on 5 April fails the start check and stays out under either rule.

I keep both bounds inclusive in the overlap case. A strict comparison on the end would avoid matching an all-day appointment that finishes at exactly 1 March 00:00, but it would also lose a zero-length appointment placed at that same moment, which containment accepts. Inclusive bounds make overlap a superset of containment for any appointment whose end is not before its start, and that is the easier promise to explain. The price is the occasional neighbour that only touches the range.

An enum parameter can carry a value outside its two members through a cast. Falling through to containment would hide such a mistake behind a plausible but smaller count, so the overload throws ArgumentOutOfRangeException, which needs the System namespace. Two things remain outside this change. If AppointmentsToDate is set to midnight, an appointment starting at 10:00 on that last day is missed by both rules; whether the configuration already moves it to the end of the day still has to be checked. How the server evaluates the start and end of a recurring series also needs checking before anyone relies on overlap for those.

A test should pin down that the call without a choice still pairs start with the from date and end with the to date, and that overlap pairs them the other way round. Against sample appointments, it should cover one crossing each edge, one spanning the whole range, one touching each bound exactly and one wholly outside. A final case casts an undefined number to the enum and expects the exception.

@@ -1,3 +1,4 @@
+using System;
 using Independentsoft.Exchange;
 using Core = mireza.Migration.Core;
 
@@ -30,9 +31,35 @@
         /// <returns>Date range filter specific for Appointment items</returns>
         public static Restriction ToCalendarRestriction(this Core.Configuration configuration)
         {
+            return configuration.ToCalendarRestriction(CalendarRangeMatch.Contained);
+        }
+
+        /// <summary>
+        /// Provides the same filtering as <see cref="ToCalendarRestriction(Core.Configuration)"/>, with a choice of how appointments crossing an edge of the date range are treated.
+        /// </summary>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="match">How an appointment has to relate to the date range</param>
+        /// <returns>Date range filter specific for Appointment items</returns>
+        public static Restriction ToCalendarRestriction(this Core.Configuration configuration, CalendarRangeMatch match)
+        {
+            if (match == CalendarRangeMatch.Overlapping)
+            {
+                // The end is checked against the from date and the start against the to date, so
+                // an appointment crossing one or both edges of the range is included.
+                var endRestriction = new IsGreaterThanOrEqualTo(AppointmentPropertyPath.EndTime, configuration.AppointmentsFromDate);
+                var startRestriction = new IsLessThanOrEqualTo(AppointmentPropertyPath.StartTime, configuration.AppointmentsToDate);
+
+                return new And(endRestriction, startRestriction);
+            }
+
+            if (match != CalendarRangeMatch.Contained)
+            {
+                throw new ArgumentOutOfRangeException(nameof(match));
+            }
+
             // The start is checked against the from date and the end against the to date. With a
-            // range of 1 to 31 March, an appointment from 30 March to 2 April is therefore
-            // excluded because its end is past the to date.
+            // range of 1 to 31 March, a contained match therefore excludes an appointment from
+            // 30 March to 2 April because its end is past the to date.
             var fromRestriction = new IsGreaterThanOrEqualTo(AppointmentPropertyPath.StartTime, configuration.AppointmentsFromDate);
             var toRestriction = new IsLessThanOrEqualTo(AppointmentPropertyPath.EndTime, configuration.AppointmentsToDate);
 
@@ -54,4 +81,16 @@
             return new And(fromRestriction, toRestriction);
         }
     }
+
+    /// <summary>
+    /// How an appointment has to relate to the configured date range to be included
+    /// </summary>
+    public enum CalendarRangeMatch
+    {
+        /// <summary>Starts and ends within the range</summary>
+        Contained,
+
+        /// <summary>Overlaps or touches the range, even if it starts before or ends after it</summary>
+        Overlapping
+    }
 }
